Lazy loading of subweb and list nodes in the site tree is fragile. When fetching a node's subwebs, lists or views fails, the node is left empty for good. The only way to retry is to reopen the whole site. A node also counts as "not loaded" whenever its first child happens to be titled "Fake Node". If a real subweb, list or view has that title, expanding the parent again reloads it and duplicates its children. A failed expansion should leave the node collapsed and retryable, and only a real placeholder should trigger a load.

Subweb and list nodes in the tree are lazy. When CreateWebNode and CreateListNode build them, each gets one extra child whose text is "Fake Node". That child gives the node an expander. treeView_BeforeExpand treats the node as "not loaded yet" when its first child's Text equals "Fake Node". It then removes that child and fetches the real children: LoadWeb for a WebInfo node, ViewInfo.GetViewsList plus CreateViewNode for a ListInfo node.

The first weakness is the order of those steps. The placeholder is removed with RemoveAt(0) before the request is sent, and the comment above it says so on purpose: a failed load leaves the node empty and it is not tried again. Suppose GetWebInfo throws a WebException because the server timed out, or GetViewsList throws because the session dropped. The catch shows the message, but the node has already lost its only child. The expansion goes ahead with nothing to show, so the node has no expander afterwards. Nothing can bring the children back short of pressing Open again, which clears and rebuilds the whole tree. For a transient network error that is far too harsh.

The second weakness is how a placeholder is recognised. The test is text only. A loaded web node's first child is its first subweb, because CreateWebNode adds subwebs before lists. If the web has no subwebs, the first child is its first list, and for a list node it is its first view. Each of these real nodes takes its text from a title or display name. If a subweb, list or view happens to be titled "Fake Node", collapsing and re-expanding the parent makes BeforeExpand think the node was never loaded. It removes that real child and loads again, and every other child is added a second time. The result is a tree with duplicate nodes, and the mis-detected node itself is replaced by a fresh copy.

Both problems come from the same root: "does this node still need loading" is tracked carelessly. I want one small set of private static helpers that own the placeholder. One adds it, one reports whether the first child is a genuine placeholder, and one removes it if present. The marker itself stays as it is, a child added with the text "Fake Node" and no Tag, so the tree looks the same as before. Detection adds one condition: the child's Tag must be null. Every real child gets a Tag right after it is created: the subweb object in CreateWebNode, the list in CreateListNode and the view in CreateViewNode. So a null Tag marks a placeholder, whatever the real node's title. I also give the text a named constant, so the four places that add or check it cannot drift apart.

For the ordering problem, the fix is to fetch first and swap the placeholder only after success. LoadWeb already fetches and then builds, so I move the placeholder removal inside its `myWebInfo != null` branch, just before CreateWebNode. LoadWeb is public, but it is probably only called from BeforeExpand. A caller that passes a node without a placeholder sees no difference, because the removal helper does nothing in that case. For list nodes I fetch the views into a local variable first. If the result is not null, I remove the placeholder, store the views on the ListInfo and build the view nodes. If the request returns null, the ListInfo's ViewsList is not touched, which is slightly better than today.

If the placeholder is still there after the attempt, letting the expansion go on would show the "Fake Node" child to the user. So in both finally blocks, BeforeExpand sets e.Cancel to true whenever the node still has its placeholder. The node stays collapsed with its expander, and the next click tries again. A null result from GetWebInfo or GetViewsList is handled the same way as an exception. Today a null web quietly leaves an empty node. A null views list today makes CreateViewNode fail inside its foreach, and the catch reports the error. Keeping the node retryable in both cases seems the honest outcome.

I considered keeping RemoveAt(0) first and putting the placeholder back in the catch blocks. That needs the same restore logic in two catches, and it does not cover the null-result path, which throws nothing for webs. Fetching before removing makes the success path the only one that touches the node, so failure needs no cleanup. I also considered recording "loaded" in a separate set of nodes, but a null Tag on the placeholder already carries that information and needs no new state that Clear would have to reset.

Two examples. First, a subweb node "Team" with its placeholder, expanded while the server is unreachable. Today the placeholder is removed, GetWebInfo throws a WebException, and the warning box appears. The node then expands with zero children and can never be loaded again. With the new lines, GetWebInfo throws before anything is removed. The warning appears, HasPlaceholder is still true, e.Cancel is set, and "Team" stays collapsed with its expander. A second expansion once the server is back loads its subwebs and lists normally.

Second, a loaded web whose first subweb is titled "Fake Node" and which also has two lists. Today, collapsing and expanding it removes the "Fake Node" subweb node and calls LoadWeb again. All subwebs and both lists are added again, so the tree ends up with duplicates. With the new lines, the first child has a WebInfo in its Tag, so it is not a placeholder, no request is sent, and the node simply expands.

Other parts of the file stay the same. The root node still gets no placeholder, and BeforeExpand still skips nodes without a parent. LoadWebSite still calls CreateWebNode directly for the root. The ResetControl call in the finally blocks is left alone. Its comment says it runs on every expansion of a subweb node even when nothing is loaded, and that stays true, including for cancelled expansions. The old comment that defended removing the placeholder first becomes false, so I replace it with one that explains the new order. I also reword the LoadWeb summary, which said it runs when a node expands for the first time; now it runs whenever the placeholder is still there. The CreateListNode comment about "first expanded" gets the same correction.

One edge case is a partial build: if CreateWebNode or CreateViewNode threw halfway through, the placeholder would already be gone and the node would hold only part of its children. These methods only loop over data that has already been fetched, so this seems unlikely, and it is no worse than today. Another is a node whose Tag is somehow null among real children. That should not happen, because every creation site assigns Tag on the next line.

A test should pin both behaviours without a network. A node whose first child is a tagged node with the placeholder text must not count as unloaded. A node whose only child is the untagged placeholder must count as unloaded. Where the fetch can be made to fail, expanding must leave the node collapsed and still holding its placeholder, and a later successful expansion must produce each child exactly once. The existing form test that only constructs Main should keep passing, since nothing in the constructor changes.

@@ -49,6 +49,12 @@
         private List<string> prevPaging = new List<string>();
 
         private string currentPaging = string.Empty;
+
+        /// <summary>
+        /// Text of the child that marks a subweb or list node whose children have not been loaded
+        /// yet. The placeholder is the only node in the tree without a Tag.
+        /// </summary>
+        private const string PlaceholderText = "Fake Node";
 
         /// <summary>
         /// InitializeComponent must run first, because the resize, localization and grid setup all
@@ -178,13 +184,16 @@
 
         /// <summary>
         /// Fills an existing node with the subwebs and lists of the web at url. Called when a
-        /// subweb node expands for the first time.
+        /// subweb node expands while it still holds its placeholder. The placeholder is taken
+        /// away only after the web has been fetched, so a failed or empty request leaves the node
+        /// as it was.
         /// </summary>
         public void LoadWeb(string url, TreeNode node)
         {
             WebInfo myWebInfo = WebInfo.GetWebInfo(url, this.myCredentials);
             if (myWebInfo != null)
             {
+                RemovePlaceholder(node);
                 this.CreateWebNode(myWebInfo, node);
             }
         }
@@ -196,9 +205,9 @@
             {
                 childNode = treeNode.Nodes.Add(list.Url, list.Title, 2, 2);
                 childNode.Tag = list;
-                // The placeholder makes the list node expandable. Its views are fetched only when
-                // it is first expanded.
-                childNode.Nodes.Add("Fake Node");
+                // The placeholder makes the list node expandable. Its views are fetched when it is
+                // expanded while the placeholder is still there.
+                AddPlaceholder(childNode);
             }
         }
 
@@ -214,6 +223,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds the placeholder child that gives a node an expander before its children are
+        /// loaded.
+        /// </summary>
+        private static void AddPlaceholder(TreeNode treeNode)
+        {
+            treeNode.Nodes.Add(PlaceholderText);
+        }
+
+        /// <summary>
+        /// True while the first child is still the placeholder. A real subweb, list or view whose
+        /// title matches the placeholder text always carries its Tag, so it is not mistaken for
+        /// one.
+        /// </summary>
+        private static bool HasPlaceholder(TreeNode treeNode)
+        {
+            if (treeNode.Nodes.Count == 0)
+            {
+                return false;
+            }
+
+            TreeNode firstChild = treeNode.Nodes[0];
+            return firstChild.Tag == null && firstChild.Text == PlaceholderText;
+        }
+
+        private static void RemovePlaceholder(TreeNode treeNode)
+        {
+            if (HasPlaceholder(treeNode))
+            {
+                treeNode.Nodes.RemoveAt(0);
+            }
+        }
+
         private void CreateWebNode(WebInfo webInfo, TreeNode treeNode)
         {
             TreeNode childNode;
@@ -223,7 +265,7 @@
             {
                 childNode = treeNode.Nodes.Add(web.Title, web.Title, 1, 1);
                 childNode.Tag = web;
-                childNode.Nodes.Add("Fake Node");
+                AddPlaceholder(childNode);
             }
 
             CreateListNode(webInfo, treeNode);
@@ -320,19 +362,14 @@
                 try
                 {
                     this.Cursor = Cursors.WaitCursor;
-                    if (e.Node.Nodes.Count > 0)
+                    // Loading happens only while the first child is still the placeholder, so
+                    // each node is fetched once it succeeds. LoadWeb removes the placeholder only
+                    // after the request returns a web, so a failed load keeps it and the next
+                    // expansion tries again.
+                    if (HasPlaceholder(e.Node))
                     {
-                        // Loading happens only while the first child is still the placeholder, so
-                        // each node is fetched once. The placeholder is removed before the
-                        // request, so a failed load leaves the node empty and it is not tried
-                        // again.
-                        if (e.Node.Nodes[0].Text == "Fake Node")
-                        {
-                            e.Node.Nodes.RemoveAt(0);
-
-                            WebInfo webInfo = e.Node.Tag as WebInfo;
-                            this.LoadWeb(webInfo.Url, e.Node);
-                        }
+                        WebInfo webInfo = e.Node.Tag as WebInfo;
+                        this.LoadWeb(webInfo.Url, e.Node);
                     }
                 }
                 catch (Exception ex)
@@ -341,6 +378,14 @@
                 }
                 finally
                 {
+                    // A placeholder that is still there means nothing was loaded. The expansion
+                    // is cancelled, so the node stays collapsed with its expander instead of
+                    // showing the placeholder.
+                    if (HasPlaceholder(e.Node))
+                    {
+                        e.Cancel = true;
+                    }
+
                     // Runs on every expansion of a subweb node, even when nothing is loaded. It
                     // hides the paging buttons and clears the paging stack, while the grid keeps
                     // its rows.
@@ -354,16 +399,18 @@
                 try
                 {
                     this.Cursor = Cursors.WaitCursor;
-                    if (e.Node.Nodes.Count > 0)
+                    if (HasPlaceholder(e.Node))
                     {
-                        if (e.Node.Nodes[0].Text == "Fake Node")
+                        ListInfo listInfo = e.Node.Tag as ListInfo;
+                        // Views are fetched by the list's web URL and name first. Only when the
+                        // request returns them are they stored on the ListInfo and the
+                        // placeholder swapped for the view nodes, so a failed load can be tried
+                        // again.
+                        var viewsList = ViewInfo.GetViewsList(listInfo.WebFullUrl, listInfo.Name, myCredentials);
+                        if (viewsList != null)
                         {
-                            e.Node.Nodes.RemoveAt(0);
-
-                            ListInfo listInfo = e.Node.Tag as ListInfo;
-                            // Views are fetched by the list's web URL and name, then stored on the
-                            // ListInfo before its view nodes are built.
-                            listInfo.ViewsList = ViewInfo.GetViewsList(listInfo.WebFullUrl, listInfo.Name, myCredentials);
+                            RemovePlaceholder(e.Node);
+                            listInfo.ViewsList = viewsList;
                             CreateViewNode(listInfo, e.Node);
                         }
                     }
@@ -374,6 +421,13 @@
                 }
                 finally
                 {
+                    // As for subwebs, a list whose views were not loaded stays collapsed with its
+                    // placeholder.
+                    if (HasPlaceholder(e.Node))
+                    {
+                        e.Cancel = true;
+                    }
+
                     this.gridPaginado.ResetControl();
                     this.Cursor = Cursors.Default;
                 }
